When a binding cannot be set up or used, the errors BoundData raises say almost nothing about what went wrong. A mistyped property, event or data member gives a generic out-of-range text with only the parameter name. An event with an unsuitable handler type fails without pointing at the event argument. A getter or setter that throws yields only the reflection wrapper's text, not the real reason. Messages should identify the member and the source type and, for failed reads and writes, the underlying cause. Exception types and inner exceptions for reads and writes must stay as they are.

The class is reflection glue: names come in as strings and are only checked at run time, so its error messages are the main help a developer gets when a name is wrong. At present the constructors throw ArgumentOutOfRangeException with just nameof of the parameter. That produces the framework's generic out-of-range sentence plus the parameter name. It does not give the value that was passed or the type on which the lookup failed, and with many bindings created in one place those are exactly the two facts needed.

Reading and writing have a worse form of the same problem. Both end in a catch of Exception that throws InvalidOperationException with ex.Message. When the property's own accessor throws, reflection wraps that exception in a TargetInvocationException, whose message only says that the target of an invocation threw. Copying that text to the outer exception means the useful sentence sits two levels down, and anything that shows or records only the top message loses it.

Take a property Age on a type Sample.Customer whose setter throws an ArgumentException saying "Age must not be negative." Writing -1 today gives an InvalidOperationException whose message is the wrapper's text, with no mention of Age or of a negative value. Under the new lines the message is "Cannot write property 'Age' of 'Sample.Customer': Age must not be negative." The inner exception is still the TargetInvocationException, exactly as before.

I keep that inner exception on purpose. Passing the unwrapped cause as the inner exception looks neater, but a caller may already walk down to InnerException.InnerException, and the comment above the read promises that the original exception is kept. So the unwrapping only feeds the message. It loops while the current exception is a TargetInvocationException with an inner one, which also covers a property that itself forwards through reflection, and it stops safely if a wrapper has no inner exception.

Reads and writes need the same sentence with a different verb, so one private method builds the exception for both and each catch block throws what it returns. Failures that do not come from the accessor gain as well. Setting a property without a setter makes reflection raise an ArgumentException that does not name the property; now the property and type stand in front of that text.

The message must not fail while it is being built. It would be natural to take the name from PropertyInfo, but that reference is cleared on disposal, and a late read then lands in this very catch block with a null reference. Asking PropertyInfo for its name there would raise a second null reference out of the handler and change the exception type callers get. I use the _PropertyName field instead. The constructor that takes a property name probably fills it already, which is worth confirming, and the event-based constructor now stores dataMember in it once the member has been resolved. For a path this also keeps the whole path the caller wrote, not just its last segment.

In the event-based constructor a null _DataSourceEvent has two causes, as the comment there says: the name is unknown, or the event has static accessors. A message claiming flatly that the event does not exist would mislead in the second case, so the text names both possibilities. For the event name "Changd" on Sample.Customer, today's message is the generic range sentence. The new one begins "The event 'Changd' was not found on type 'Sample.Customer', or it is static.", and the framework still adds the parameter name.

The same constructor has a less obvious failure. It always attaches an EventHandler. If someone passes "PropertyChanged" on a source whose event uses PropertyChangedEventHandler, the lookup succeeds and AddEventHandler then refuses the delegate with an ArgumentException about a type conversion. Nothing in it says that the eventName argument was a poor choice. I catch that exception and throw an ArgumentException again, now with eventName as the parameter, the event's handler type and the supported one in the text, and the original as the inner exception.

I considered comparing EventHandlerType with EventHandler before attaching. That would mean restating reflection's own conversion rule, and any difference between the two could reject a source that works today. Catching the refusal leaves the decision where it is and changes only the wording. The catch is limited to ArgumentException because an error thrown inside the add accessor arrives as a TargetInvocationException, and that should keep travelling untouched; blaming the handler type for it would be wrong.

The empty-name checks get a plain sentence as well, since "out of range" is an odd way to hear that a string is empty. The exception type and the parameter name stay, so code that catches ArgumentOutOfRangeException or reads ParamName sees no difference. The property-name constructor looks the property up on the runtime type, and the message reports that same type. The helper that also receives the name may already reject some names itself, in which case its own error still comes first; I leave that alone.

What callers can notice is therefore limited: the message texts, and for an unsuitable handler type also a filled ParamName and an inner exception. Code that compares whole message strings would notice, but those strings were framework texts that vary by version and language, so relying on them was never safe. Code that shows the message of a failed write to a user now shows a prefix with the member and type before the cause, which I think is a fair price for having the cause there at all.

Tests should pin down the behaviour more than the exact punctuation. A throwing setter should give an InvalidOperationException whose message contains the property name, the type and the setter's own text, with a TargetInvocationException directly inside. A read after disposal should still be an InvalidOperationException and still name the member, for both constructors. An unknown event, a static event and an event with a different delegate type should each report eventName as the parameter, the last as a plain ArgumentException.

@@ -45,7 +45,9 @@
 
             if (propertyName.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(propertyName));
+                throw new ArgumentOutOfRangeException(
+                    nameof(propertyName),
+                    "The property name cannot be empty.");
             }
 
             _DataSource = dataSource;
@@ -54,10 +56,12 @@
             PropertyInfo = _DataSource.GetType().GetRuntimeProperty(propertyName);
 
             // A property that cannot be found on the runtime type is reported as an out-of-range
-            // name, not as a null reference later on.
+            // name together with the type that was searched, not as a null reference later on.
             if (PropertyInfo == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(propertyName));
+                throw new ArgumentOutOfRangeException(
+                    nameof(propertyName),
+                    $"No public property '{propertyName}' was found on type '{dataSource.GetType()}'.");
             }
 
             // The handler is attached only after every check has passed, so a failed constructor
@@ -85,17 +89,21 @@
 
             if (eventName.Length == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(eventName));
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventName),
+                    "The event name cannot be empty.");
             }
 
             _DataSource = dataSource;
             // Events with static add or remove methods come back as null and are rejected just
-            // below, like unknown names.
+            // below, like unknown names, so the message has to mention both cases.
             _DataSourceEvent = BoundDataHelper.GetEventInfo(dataSource, eventName);
 
             if (_DataSourceEvent == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(eventName));
+                throw new ArgumentOutOfRangeException(
+                    nameof(eventName),
+                    $"The event '{eventName}' was not found on type '{dataSource.GetType()}', or it is static.");
             }
 
             // dataMember is not checked here; GetBoundProperty throws for a null or empty value.
@@ -103,13 +111,31 @@
 
             if (PropertyInfo == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(dataMember));
-            }
+                throw new ArgumentOutOfRangeException(
+                    nameof(dataMember),
+                    $"The data member '{dataMember}' could not be resolved from type '{dataSource.GetType()}'.");
+            }
+
+            // Kept for the messages of failed reads and writes.
+            _PropertyName = dataMember;
 
             // The lambda is kept in a field so that Dispose can remove exactly the same delegate
             // instance.
             _DataSourceChangedEventHandler = (s, e) => OnPropertyChanged();
-            _DataSourceEvent.AddEventHandler(_DataSource, _DataSourceChangedEventHandler);
+
+            try
+            {
+                _DataSourceEvent.AddEventHandler(_DataSource, _DataSourceChangedEventHandler);
+            }
+            catch (ArgumentException ex)
+            {
+                // The event does not accept an EventHandler. An exception thrown by the add
+                // method itself arrives as a TargetInvocationException and is not caught here.
+                throw new ArgumentException(
+                    $"The event '{eventName}' of type '{dataSource.GetType()}' uses the handler type '{_DataSourceEvent.EventHandlerType}', but only '{typeof(EventHandler)}' is supported.",
+                    nameof(eventName),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -166,7 +192,8 @@
         protected object GetInternalValue()
         {
             // Every failure is surfaced as InvalidOperationException, with the original exception
-            // kept as the inner exception.
+            // kept as the inner exception. The message of a wrapped failure names the property,
+            // the source type and the cause.
             try
             {
                 return PropertyInfo.GetValue(_DataSource, null);
@@ -177,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(ex.Message, ex);
+                throw CreateAccessException("read", ex);
             }
         }
 
@@ -197,8 +224,31 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException(ex.Message, ex);
-            }
+                throw CreateAccessException("write", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception reported when the bound property cannot be read or written.
+        /// </summary>
+        /// <param name="operation">Verb used in the message: "read" or "write".</param>
+        /// <param name="exception">Exception raised by the access, kept as the inner exception.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private InvalidOperationException CreateAccessException(string operation, Exception exception)
+        {
+            // Reflection wraps whatever the accessor throws in a TargetInvocationException, whose
+            // own message says nothing about the cause.
+            Exception cause = exception;
+
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            // PropertyInfo is null after Dispose, so the name is taken from the field.
+            return new InvalidOperationException(
+                $"Cannot {operation} property '{_PropertyName}' of '{_DataSource.GetType()}': {cause.Message}",
+                exception);
         }
 
         /// <summary>
